Every archived email has two body columns. BodyHtml holds the full HTML and has no length limit. BodyTextSearch is short and indexed, and is meant for searching. Nothing on the entity links the two, so each caller has to strip markup, decode entities and fit the text into the 450-character limit on its own. If a caller skips this, the search column stays empty, keeps raw tags, or breaks the length limit when the entity is saved. The entity should offer one consistent way to set the body so that the matching search text is always produced. It should also expose the limit so callers do not repeat the number 450.

The entity stores the HTML body and a searchable text form next to each other. BodyHtml carries only a Display attribute, with no StringLength and no Index, so it can hold anything. BodyTextSearch has a StringLength of 450 and an Index, and it shares the "Body" label. The doc comment on BodyTextSearch explains the difference between the columns but never says how one is derived from the other. The class has no behaviour at all. Its constructor is empty, and the comment above it says ID and CreatedOn keep their default values until the caller sets them. The whole job of keeping the two body columns consistent is left to whoever creates the entity.

That is a gap that belongs to this class in particular. The rule for turning an HTML body into a search string is a property of the data model: which markup to drop, how to treat entities, and where to cut. If every creator writes its own version, the index fills with inconsistent values. One path might keep "&amp;", another might leave "<div>" in place, and a third might forget the column entirely. A third kind of caller might pass 600 characters, and then the StringLength validation rejects the whole email. The 450 appears only as a literal inside the attribute, so no caller can refer to it.

I plan to add a public const BodyTextSearchMaxLength with the value 450 and use it in the StringLength attribute. A const is allowed as an attribute argument, so the validation and the mapped column width stay exactly as they are now. The extraction code can then share the same number. EF maps properties and not fields, so the const and some private static Regex fields do not add columns. The stored format does not change.

The core is a public static ExtractBodyTextSearch(string). It returns null for null or whitespace-only input. It first removes HTML comments, then removes whole script, style and head blocks together with their content, because none of that is text a reader would search for. Every other tag becomes a space, so that "<p>a</p><p>b</p>" gives "a b" rather than "ab". Only after the tags are gone does it decode entities through WebUtility.HtmlDecode. This order matters: an escaped "&lt;b&gt;" in the body is real text and must come through as "<b>" instead of being stripped as a tag. Runs of whitespace then collapse to one space and the ends are trimmed. In .NET, \s also matches the no-break space that &nbsp; decodes to, so those collapse too. If nothing is left, the method returns null rather than an empty string, which matches what an unset column holds today.

Truncation cuts to BodyTextSearchMaxLength. If the cut falls between the two halves of a surrogate pair, it drops the orphaned high surrogate so that no broken character is stored. It then trims trailing whitespace. The result is therefore never longer than the limit, and it can be shorter by one character or by trailing blanks. Search text is a prefix index, so losing the tail of a long body is expected and fine.

On top of that I add an instance method SetBody(string) that assigns BodyHtml and sets BodyTextSearch from the extraction. I considered putting the recomputation inside the BodyHtml setter, which would be more automatic. I rejected it because EF fills properties through those setters when it loads a row. Any stored BodyTextSearch that a caller deliberately set differently would then be overwritten silently in memory. It would also make a plain property assignment do regex work. An explicit method keeps both the current property semantics and the current constructor unchanged. Callers that set BodyHtml and BodyTextSearch by hand keep getting exactly what they get now. The static method stays public so that callers who already hold only the HTML, such as an import or a backfill of existing rows, can compute the value without creating an entity.

Here are two examples. Take "<p>Hello&nbsp;<b>World</b></p>". Today, setting BodyHtml leaves BodyTextSearch null unless the caller does something. With SetBody, the tags become spaces, &nbsp; decodes to a no-break space, the whitespace collapses, and BodyTextSearch becomes "Hello World". Now take "<style>p{color:red}</style><div>Invoice &amp; receipt</div>". The style block is removed with its content and the div tags become spaces. The result is "Invoice & receipt", not "p{color:red} Invoice &amp; receipt". A 1,000-character plain paragraph would fail validation today if someone copied it straight into BodyTextSearch. Through the extraction it is cut to at most 450 characters.

Some edge cases need attention. An HTML comment that contains ">" would break the generic tag pattern, which is why comments are removed first with a lazy, single-line match. Script and style blocks can span lines, so that pattern also uses Singleline and IgnoreCase, and it uses a backreference so that a closing tag only matches its own opening tag name. Malformed HTML with an unclosed "<" is left as text, and that is acceptable for a search column. The Regex instances are static, readonly and compiled, because archiving many emails runs them repeatedly.

The only comment that needs changing is the one on BodyTextSearch. It should say where the value comes from and state that setting BodyHtml directly still leaves this column alone. The constructor comment stays true because the constructor is untouched. Tests should check the following: null and whitespace give null; entity-escaped angle brackets survive as literal characters; script and style content disappears; adjacent block elements get separated by a space; the output is exactly 450 characters or fewer for long input and never ends in a lone high surrogate; and SetBody updates both properties together.

@@ -6,11 +6,24 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema; 
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace ZDataModel
 {
     public class ZEmailArchive
     {
+        /// <summary>
+        /// Maximum length of BodyTextSearch, shared by its StringLength attribute and by the
+        /// plain-text extraction below.
+        /// </summary>
+        public const int BodyTextSearchMaxLength = 450;
+
+        private static readonly Regex CommentPattern = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex IgnoredBlockPattern = new Regex(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex TagPattern = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
         public Guid ID { get; set; }
 
         /// <summary>
@@ -51,11 +64,12 @@
         public string BodyHtml { get; set; }
         
         /// <summary>
-        /// This shares the "Body" label with BodyHtml. This column is capped at 450 characters and
-        /// indexed, while BodyHtml has no length limit and no index.
+        /// This shares the "Body" label with BodyHtml. This column is capped at BodyTextSearchMaxLength
+        /// characters and indexed, while BodyHtml has no length limit and no index. SetBody fills it
+        /// from BodyHtml; assigning BodyHtml directly leaves it unchanged.
         /// </summary>
         [Index]
-        [StringLength(450, ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldMaxLength")]
+        [StringLength(BodyTextSearchMaxLength, ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldMaxLength")]
         [Display(Name = "Body", ResourceType = typeof(Languages.DataModel.Resource))]
         public string BodyTextSearch { get; set; }  
 
@@ -85,5 +99,52 @@
         public ZEmailArchive()
         {
         }
+
+        /// <summary>
+        /// Sets BodyHtml and refreshes BodyTextSearch from it in one step, so the two columns
+        /// cannot drift apart.
+        /// </summary>
+        public void SetBody(string bodyHtml)
+        {
+            BodyHtml = bodyHtml;
+            BodyTextSearch = ExtractBodyTextSearch(bodyHtml);
+        }
+
+        /// <summary>
+        /// Reduces an HTML body to plain text for BodyTextSearch: comments and script, style and
+        /// head blocks are dropped, every other tag becomes a space, entities are decoded, runs of
+        /// whitespace collapse to one space and the result is cut to BodyTextSearchMaxLength.
+        /// Returns null when the body is null or holds no text.
+        /// </summary>
+        public static string ExtractBodyTextSearch(string bodyHtml)
+        {
+            if (string.IsNullOrWhiteSpace(bodyHtml))
+            {
+                return null;
+            }
+
+            string text = CommentPattern.Replace(bodyHtml, " ");
+            text = IgnoredBlockPattern.Replace(text, " ");
+            text = TagPattern.Replace(text, " ");
+            text = WebUtility.HtmlDecode(text);
+            text = WhitespacePattern.Replace(text, " ").Trim();
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            if (text.Length > BodyTextSearchMaxLength)
+            {
+                text = text.Substring(0, BodyTextSearchMaxLength);
+                if (char.IsHighSurrogate(text[text.Length - 1]))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+                text = text.TrimEnd();
+            }
+
+            return text;
+        }
     }
 }
